Closed subscriptions on the window wrapper are bound to whichever window happens to be in the field when someone subscribes. If the wrapper was built while Window.Current was null, subscribing throws before any window exists. If the window is later replaced through CurrentWindow, existing subscribers keep listening to the old window and never hear the new one close. Unsubscribing after a swap silently does nothing. Close notifications should belong to the wrapper itself: subscribers registered at any time should hear the close of whatever window the wrapper currently wraps, and only that one.

Right now the Closed event's add and remove accessors go straight to `_currentWindow.Closed`. So each handler is attached to the exact Window object that sits in the field at the moment of subscription. Nothing keeps a record of the handler on the wrapper side.

That causes three problems, and all of them follow from the code itself. First, the parameterless constructor stores `Window.Current`, and its own comment says that may be null. Window creation is left to the first read of CurrentWindow. Until that read, `Closed += h` dereferences a null field and throws a NullReferenceException. A caller that wires up close handling before touching CurrentWindow therefore crashes. One caller builds the wrapper with the parameterless constructor as a property initialiser and passes it straight on, so this ordering is quite possible.

Second, the CurrentWindow setter overwrites the field, and so does CreateWindow. After that the new window has none of the handlers, and the old window still holds them. If the old window is closed later, stale handlers fire for a window the wrapper no longer represents. Third, a `Closed -= h` after a swap runs against the new window and is a no-op. The handler stays on the old window forever.

Here is a concrete case. A wrapper is built around window A, handler h is subscribed, and then `CurrentWindow = B` is set. Today, closing B never calls h, closing A does call h, and `Closed -= h` leaves h on A. Here is a second case. A wrapper is built with Window.Current null and `Closed += h` runs. Today that throws immediately.

I want close notification to be a property of the wrapper, not of one window. The wrapper keeps its own multicast delegate of Closed handlers. It attaches a single private forwarder to whichever window it currently wraps. The forwarder invokes the stored handlers with the original sender and args. Passing the same WindowEventArgs instance through matters. A handler that sets Handled to veto the close still writes to the object the window inspects. The sender stays the Window, as subscribers get today.

To make that work, every place that assigns the field has to go through one routine. That routine detaches the forwarder from the old window, stores the new one, and attaches the forwarder to it. The places are the two constructors, the CurrentWindow setter and CreateWindow. I will call the routine AttachWindow. It returns early when the incoming window is the same reference as the current one. Without that check, setting CurrentWindow to the window it already holds would detach the forwarder and attach it again to the same window, which still leaves one subscription, so every handler would still run once per close. The check also covers a null window arriving when the field is already null, which is what the parameterless constructor hits when Window.Current is null.

I considered other ways. One is to keep passing handlers through to the window and re-subscribe each one on a swap. That needs the handler list anyway, and it ties the count of subscriptions on the Window to the number of subscribers. One forwarder per window is simpler to detach correctly. Another is to create the window lazily inside the add accessor. That would make subscribing to an event create a UI window as a side effect, which the header comment deliberately confines to reading CurrentWindow. A null check that simply skips the subscription would lose the handler, which is worse than today's exception.

Custom event accessors lose the compiler's thread-safe field-like behaviour, so the add and remove accessors lock a private object around the delegate combination. The forwarder copies the delegate under the same lock and invokes it outside the lock. A handler that unsubscribes itself during the close callback therefore neither deadlocks nor changes the invocation in progress.

After the change, the first case behaves differently. With a wrapper built around A, h subscribed and `CurrentWindow = B` set, closing B calls h with sender B, and closing A calls nothing. `Closed -= h` removes h from the wrapper, so closing B afterwards calls nothing. In the second case, `Closed += h` with a null field just stores h. The first read of CurrentWindow then creates a window through CreateWindow, AttachWindow hooks the forwarder, and closing that window calls h.

Callers that subscribe and then close the same window see no difference. The handler order is the order of subscription, as with the window's own event. Exceptions from handlers still surface from the window's Closed raise. The visible changes are that subscribing no longer throws when no window exists, and that subscribers follow the wrapper across CurrentWindow assignments. The other members still use the field as it is, so SetContent or Activate on a null field behave exactly as before. That is out of scope here.

Some comments become false and need rewriting. The header says every member other than CurrentWindow uses the field as it is, which no longer holds for Closed. The field's doc comment names the places that replace it, and those now all go through AttachWindow. The CurrentWindow doc should also say that setting it carries Closed subscribers to the new window. The Closed event gets its own summary describing the new lifetime of handlers.

A test should pin down several behaviours. Subscribing before any window exists must not throw, and the handler must fire once the created window closes. After a swap, only the new window's close reaches handlers. Unsubscribing after a swap really removes the handler. Assigning the same window twice yields one invocation per close, not two. Setting Handled in a handler is visible on the args the window raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WinUI window, taken from Window.Current or from the caller, and forwards content,
  * activation, sizing, title, icon and close events to it or to its AppWindow. Only CurrentWindow
- * creates a window when the field is null; every other member uses the field as it is.
+ * creates a window when the field is null; every other member except Closed uses the field as it
+ * is. Closed handlers are kept by the wrapper and follow it from one window to the next.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -20,37 +21,96 @@
     public class CurrentWindowWrapper : ICurrentWindowWrapper
     {
         /// <summary>
-        /// Shared by all members, and replaced by the CurrentWindow setter or by CreateWindow.
+        /// Shared by all members, and replaced only through AttachWindow, which the constructors,
+        /// the CurrentWindow setter and CreateWindow use.
         /// </summary>
         private Window _currentWindow;
+
+        private readonly object _closedLock = new object();
+
+        /// <summary>
+        /// Closed subscribers of the wrapper, raised by OnWindowClosed for whichever window is
+        /// attached at the time.
+        /// </summary>
+        private TypedEventHandler<object, WindowEventArgs> _closedHandlers;
+
         public CurrentWindowWrapper()
         {
             // Window.Current may be null here, which leaves window creation to the first read of
             // CurrentWindow.
-            _currentWindow = Window.Current;
+            AttachWindow(Window.Current);
         }
 
         public CurrentWindowWrapper(Window currentWindow)
         {
-            _currentWindow = currentWindow;
+            AttachWindow(currentWindow);
         }
 
+        /// <summary>
+        /// Raised when the wrapped window closes. Handlers belong to the wrapper rather than to one
+        /// window: they may be added before any window exists, and they follow the wrapper to a
+        /// window set through CurrentWindow or created on its first read.
+        /// </summary>
         public event TypedEventHandler<object, WindowEventArgs> Closed
         {
-            add { _currentWindow.Closed += value; }
-            remove { _currentWindow.Closed -= value; }
+            add
+            {
+                lock (_closedLock)
+                {
+                    _closedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_closedLock)
+                {
+                    _closedHandlers -= value;
+                }
+            }
         }
 
         /// <summary>
         /// Reading this while the field is null creates a new window and stores it, so later reads
-        /// and all other members use that window.
+        /// and all other members use that window. Setting it moves Closed subscribers to the new
+        /// window.
         /// </summary>
-        public Window CurrentWindow { get => _currentWindow ?? CreateWindow(); set => _currentWindow = value; }
+        public Window CurrentWindow { get => _currentWindow ?? CreateWindow(); set => AttachWindow(value); }
 
         private Window CreateWindow()
         {
-            _currentWindow = new Window();
+            AttachWindow(new Window());
             return _currentWindow;
+        }
+
+        private void AttachWindow(Window window)
+        {
+            if (ReferenceEquals(window, _currentWindow))
+            {
+                return;
+            }
+
+            if (_currentWindow != null)
+            {
+                _currentWindow.Closed -= OnWindowClosed;
+            }
+
+            _currentWindow = window;
+
+            if (_currentWindow != null)
+            {
+                _currentWindow.Closed += OnWindowClosed;
+            }
+        }
+
+        private void OnWindowClosed(object sender, WindowEventArgs args)
+        {
+            TypedEventHandler<object, WindowEventArgs> handlers;
+            lock (_closedLock)
+            {
+                handlers = _closedHandlers;
+            }
+
+            handlers?.Invoke(sender, args);
         }
 
         public void SetContent(UIElement element)
